A request for lead time codes cannot say anything today: it always serializes to an empty string, so a caller that already holds the codes can only ask for the whole list again. Let a caller optionally ask for just the codes changed since a given moment, with an unambiguous time across time zones. The response must be able to say that it carries only changes, so the caller knows whether to merge or replace. A request without a moment, and a response with a complete list, must serialize exactly as they do now.

The request container for lead time codes has only its two constants, a name and a version, and no state. Its GetSerialization returns String.Empty whatever the caller wants. The reading side matches that: it walks the element nodes and enters a switch with no cases. So the request can express exactly one thing, which is "send everything", and a caller that already holds a recent copy has no way to ask for less.

The caller I know of creates a fresh input object, passes its serialization to the service, and loads the list if the compressed string is not empty. It belongs to table synchronisation, where the same data is probably fetched again and again. A lower time bound on the request is therefore the option that fits best. A filter by individual code would be less useful there, because a synchronising client wants what is new, not codes it can already name.

I add a nullable DateTime, ModifiedSince, to the input. Null means the complete list and must keep producing the empty string, because the service may depend on that value and the existing comment ties it to LoadSerialization returning at once. Only when a moment is set does the request become real XML, with a root named by SerializationName and one child element. I build it with the same XmlSettingHelper settings and StringBuilder approach the output container uses.

The time bound alone is not enough. If the response holds three codes, the caller cannot tell whether those are all the codes that exist or only the ones that changed, and guessing wrong means either losing codes or keeping stale ones. So the output container needs a flag, IsPartialList. It is false by default, and false means the list is complete, which is the only meaning a response can have today.

The flag also covers a service that does not know the new element. A reader with an empty switch simply passes over ModifiedSince and goes on to answer with the complete list. Such an answer has no IsPartialList element, so the flag stays false and the client replaces its copy, which is correct. Inferring partiality on the client from the fact that it sent a moment would break in exactly this case, so the service has to state it. Actually filtering by the moment is work for the service side, and that still has to be done there.

For the time format I use XmlConvert with XmlDateTimeSerializationMode.Utc in both directions. Client and service may sit in different zones, and a bare local time would shift the bound by hours. In this mode a Local value is converted to UTC, a Utc value is written as it is, and an Unspecified value is taken as UTC already. ToUniversalTime would instead treat Unspecified as local, which is a poor guess for a timestamp that came out of storage without a kind. The property comment states the rule.

Take a request with ModifiedSince set to 08:30:00 UTC on 1 March 2024. Under the present lines there is nowhere to put that moment and the result is the empty string. Under the new ones the root GetLeadTimeCodesInputParams contains a ModifiedSince element with the text 2024-03-01T08:30:00Z. A Local value of 10:30 on a machine two hours ahead of UTC gives the same text. Reading it back yields 08:30 with kind Utc, so the instant survives although the original kind does not.

On the response side, take CompressedLeadTimeCodeListXml set to "abc". With IsPartialList false the root holds only that one element, exactly as now. With it true, a second element, IsPartialList with the text true, follows. Writing the flag only when it is true keeps complete responses unchanged for any reader, and it follows the way the string is already left out when there is nothing to say.

A partial response can also be empty, when nothing changed since the given moment. Then the compressed string is omitted and only the flag is written. That differs from a response with neither element, and the caller can read it as "keep what you have". The present caller's check for a non-empty string already skips loading in that situation, so it is not disturbed.

There is one limit I want to put in the comment rather than hide. A list of changed codes cannot show that a code has been deleted. A client that relies on partial lists must still ask for the complete list from time to time. Carrying deletions would need a second list and a decision about what the service records, which is more than this option should take on, so the comment on IsPartialList says it plainly.

Malformed text in either element makes XmlConvert throw a FormatException. I leave that to surface. Swallowing a bad moment would quietly turn a narrow request into a full one, and swallowing a bad flag could make a client replace its whole list with a few changes. Absent elements leave the properties alone, just as the compressed string is only assigned when its element is present, so a fresh object ends up with null and false.

Tests should pin a default input serializing to the empty string, and a set moment surviving a round trip as the same instant for Utc and Local kinds, with Unspecified read as UTC. For the output they should check that a complete response contains no IsPartialList element, that a partial one round-trips with and without a list, and that a response lacking the element loads as false. The comments claiming that the request has no parameters and no fields to read become untrue, so both need rewording along with the code.

@@ -32,6 +32,17 @@
         public const string SerializationName = "GetLeadTimeCodesInputParams";
         public const int SerializationVersion = 1;
 
+        /// <summary>
+        /// Gets and sets the moment from which changed lead time codes are wanted.
+        /// Null, the default, asks for the complete list.
+        /// </summary>
+        /// <remarks>
+        /// The value travels as UTC. A local time is converted; a value of unspecified
+        /// kind is taken to be UTC already. A service that does not know this option
+        /// answers with the complete list, so check IsPartialList on the output.
+        /// </remarks>
+        public DateTime? ModifiedSince { get; set; }
+
         #endregion
 
         #region public methods
@@ -42,9 +53,26 @@
 		/// <returns>Returns a string that represents the serialized class.</returns>
         public String GetSerialization()
         {
-            // This request has no parameters, so it serializes to an empty string;
-            // LoadSerialization returns at once on that value.
-            return String.Empty;
+            // A request for the complete list has no parameters, so it serializes to an
+            // empty string; LoadSerialization returns at once on that value.
+            if (!ModifiedSince.HasValue)
+                return String.Empty;
+
+            XmlWriterSettings settings = XmlSettingHelper.GetSettings();
+            StringBuilder builder = new StringBuilder();
+
+            using (XmlWriter writer = System.Xml.XmlWriter.Create(builder, settings))
+            {
+                writer.WriteStartElement(SerializationName);
+
+                writer.WriteStartElement("ModifiedSince");
+                writer.WriteString(XmlConvert.ToString(ModifiedSince.Value, XmlDateTimeSerializationMode.Utc));
+                writer.WriteEndElement();
+
+                writer.WriteEndElement();
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -78,10 +106,12 @@
                 if (node.NodeType == XmlNodeType.Element)
                 {
                     string nodeName = node.Name;
-                    // No fields to read; the empty switch only keeps the shape of the other
-                    // containers.
                     switch (nodeName)
                     {
+                        case "ModifiedSince":
+                            // Always comes back with kind Utc, whatever kind was set.
+                            ModifiedSince = XmlConvert.ToDateTime(node.InnerText, XmlDateTimeSerializationMode.Utc);
+                            break;
                     }
                 }
             }
@@ -117,6 +147,17 @@
         public const int SerializationVersion = 1;
 
         public string CompressedLeadTimeCodeListXml { get; set; }
+
+        /// <summary>
+        /// Gets and sets whether the list holds only the lead time codes changed since the
+        /// requested moment. False, the default, means that the list is complete.
+        /// </summary>
+        /// <remarks>
+        /// A partial list is to be merged into the codes already held; when it is empty,
+        /// nothing has changed. It cannot show deleted codes, so the complete list still
+        /// has to be requested from time to time.
+        /// </remarks>
+        public bool IsPartialList { get; set; }
         #endregion
 
         #region public methods
@@ -142,6 +183,14 @@
                 {
                     writer.WriteStartElement("CompressedLeadTimeCodeListXml");
                     writer.WriteString(CompressedLeadTimeCodeListXml);
+                    writer.WriteEndElement();
+                }
+
+                // Written only when true; a missing element means a complete list.
+                if (IsPartialList)
+                {
+                    writer.WriteStartElement("IsPartialList");
+                    writer.WriteString(XmlConvert.ToString(IsPartialList));
                     writer.WriteEndElement();
                 }
 
@@ -189,6 +238,9 @@
                             // WriteString is restored as the original string.
                             CompressedLeadTimeCodeListXml = node.InnerText;
                             break;
+                        case "IsPartialList":
+                            IsPartialList = XmlConvert.ToBoolean(node.InnerText);
+                            break;
                     }
                 }
             }
